When the server's answer contains no accessory config, the accessory build screen says nothing about it. When a mech build comes back without a mech, no depot opens and nothing is reported either. Both cases should leave a console warning stating what arrived, so that bad responses can be diagnosed.

Two server answers end in silence here. In resultCallBack, Localacconfig takes obj as AccessoryConfig, which is null for any object of another type, and refresh() is then called whatever the field holds. refresh() probably just skips its work for a null config, which would leave a blank screen with no explanation. In buildMechHandler the depot opens only if mech is not null, and there is no branch for the other case. Both AccessoryChoice and WeaponsDepotUI pass resultCallBack to viewAccessoryConfig, so a bad answer can come through either parent.

I want a warning at each of the two points where the outcome is known. In resultCallBack that is just before refresh(), outside the block that handles a non-null result, so a call with no result and nothing stored is covered as well. A warning inside refresh() would fire in the right case too, but the result is out of reach there, and its contents are the useful part. Warning on every object that fails the cast would be noisy and could complain although a config is stored in the end. Both messages need the same description of the result, so one small private method builds it from the object count and the type names, and copes with a null result and null entries.

Take a config answer holding a single Mech. Today the field becomes null, refresh() runs and nothing is logged. With the change the console shows "AccessoryBuild: no AccessoryConfig to show, got 1 object(s) [Mech]", and refresh() still runs. If an AccessoryConfig is followed by a Mech, the field also ends up null, and the warning lists "[AccessoryConfig] [Mech]", which points straight at the ordering. For a mech build that returns an empty array, the new branch reports the blueprint's name and "got 0 object(s)".

The diagnostics must not cause failures of their own, so the mech message falls back to "unknown" if no config is stored at that moment. A null result while a config is already stored stays quiet, since there is still something to show. A test should pin one warning for each failing case, none when a config or a mech arrives, and that refresh() and openMechDepot are called exactly as before.

@@ -51,7 +51,25 @@
 				Localacconfig = (obj as AccessoryConfig);
 			}
 		}
+		if (Localacconfig == null)
+		{
+			Debug.LogWarning("AccessoryBuild: no AccessoryConfig to show, got " + describeResult(r));
+		}
 		refresh();
+	}
+
+	private string describeResult(Result r)
+	{
+		if (r == null)
+		{
+			return "no result";
+		}
+		string text = r.objects.Length + " object(s)";
+		foreach (object obj in r.objects)
+		{
+			text += " [" + (obj == null ? "null" : obj.GetType().Name) + "]";
+		}
+		return text;
 	}
 
 	public void refresh()
@@ -117,6 +135,11 @@
 		{
 			ManorManager.getInstance().openMechDepot(mech, true);
 		}
+		else
+		{
+			string configName = Localacconfig != null ? Localacconfig.name : "unknown";
+			Debug.LogWarning("AccessoryBuild: building " + configName + " returned no Mech, got " + describeResult(r));
+		}
 	}
 
 	public void buildAccessory()
